The AUTH_PROTOCOLS setting only works when its letters are written bare, like "PM". Anything a person would naturally write as a list goes wrong: in "p, m" the comma is taken for a protocol of its own, and the small letters are not recognised as P and M. A letter given twice is also proposed twice.

Please let the setting be written as a list separated by commas or semicolons, in capital or small letters, with each protocol counted once at its first place. Values such as "PM" and "SR" must give exactly what they give today.

The parser walks over the text and keeps every character greater than a blank, casting it straight to a short. So the only thing it treats as layout is white space and control characters, and everything else becomes a protocol. That is fine for "PM", which is the form the comment on the method describes, but it makes the setting stricter than it looks: a user who puts a blank between the letters is served, and one who puts a comma there is not, without any hint of the difference.

Take "p, m". Under the present lines the 'p' gives 112, the comma gives 44, the blank is dropped and the 'm' gives 109, so the result is { 112, 44, 109 }. None of these is the code of P or M, which are 80 and 77. With the new lines the comma is skipped like the blank and the two letters are raised to capitals, so the result is { 80, 77 }, the same as for "PM".

The second example is "SR,S". Today it gives { 83, 82, 44, 83 }: the two SSL letters, a comma posing as a protocol, and S once more. Afterwards it gives { 83, 82 }. The order of the letters is the order of preference, so the first mention has to win; a later repeat says nothing new and only makes the list of proposals longer. That is why I test whether the vector already holds the protocol before adding it, rather than sorting or collecting into a set that might lose the order.

The place for this is the parser itself. SxaSecurityImpl parses baseConfig.AUTH_PROTOCOLS twice, once to ask SSLrequired and once to get the array it works with. If I tidied the text in the caller, I would have to do it in both spots and keep them in step. Done in parseAuthProtocols, both calls see the same protocols by construction, and the signature stays as it is, so neither call needs touching.

I considered splitting the text at the separators and reading each piece as one protocol. That would break the bare form, because "PM" would become a single piece, and I would then need a rule for pieces of more than one letter. Going on character by character and merely widening what counts as a separator keeps "PM", "P M", "P,M" and mixtures such as "PM;S" under one rule. It also means that doubled or trailing separators, as in "P,,M,", need no special treatment.

For the separators I take the comma and the semicolon, the two marks people commonly use in such lists, and hold them in one private constant next to the protocol letters. I do not skip all punctuation. A stray '/' still comes through as 47, as it does now, since guessing at what it was meant to be is beyond this change. The test for blanks keeps its present bound: anything up to and including ' ' is skipped, so tabs and line ends behave as before.

Raising to capitals is limited to 'a' through 'z' and done by plain arithmetic, so it depends on no locale and leaves digits and letters outside that range untouched. It applies to every small letter and not only to the four named in the class comment, so an 'x' comes out as 88 where it is 120 today. The class comment names only capital letters as protocols, so I take it that no peer expects a small one; that still has to be checked against any server with protocols of its own.

There are two consequences a caller can notice. A setting like "s, r" now yields the SSL codes 83 and 82, so SSLrequired probably answers true for it just as it does for "SR", which is what someone writing it means. And a text made only of separators, such as ",;", now gives an empty array where it gives { 44, 59 } today. A text of blanks already gives an empty array, so that is not a new kind of result, but it is worth checking how the sign-in treats an empty list of proposals.

The comments need to follow. The one on the method says that only blanks are skipped and implies one entry for every letter, and both statements become false. The class comment introduces the letters of AUTH_PROTOCOLS, so a sentence there on how they may be written saves a reader from searching for it. The frames themselves are not affected: the change only decides which codes are in the array.

A test should pin down that "PM" and "SR" give { 80, 77 } and { 83, 82 } as now, that "MP" keeps its order, and that "p, m" and "P;M" equal "PM". It should also cover "SR,S" and "pP" for repeats, the latter because the two spellings must be recognised as one protocol, ",;" for the empty result, and a character such as '1', which must still come through as 49.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// What the two ends of the sign-in exchange share: the authentication protocols named by the
 	/// letters of AUTH_PROTOCOLS (P and M go over the plain connection, S and R over SSL) and the
-	/// frames that carry them.
+	/// frames that carry them. The letters may stand together ("PM") or be written as a list
+	/// ("P, M"), in capital or small letters.
 	/// </summary>
 	public abstract class AuthBase : java.lang.Object
 	{
@@ -28,9 +29,14 @@
 
 		protected internal const short PROTOCOL_SSL_REVERSE = 82;
 
+		/// <summary>May stand between the letters of AUTH_PROTOCOLS, besides blanks.</summary>
+		private const string PROTOCOL_SEPARATORS = ",;";
+
 		/// <summary>
-		/// One protocol per letter, in the order given (the order of preference); blanks are skipped.
-		/// For example "PM" gives { 'P', 'M' }.
+		/// One protocol per letter, in the order given (the order of preference). Blanks, commas and
+		/// semicolons are skipped, small letters count as capitals, and a protocol named more than
+		/// once is kept at its first place only.
+		/// For example "PM", "p, m" and "P;M;P" all give { 'P', 'M' }.
 		/// </summary>
 		public static short[] parseAuthProtocols(string protocols)
 		{
@@ -42,9 +48,14 @@
 			for (int i = 0; i < java.lang.String.instancehelper_length(protocols); i++)
 			{
 				char c = java.lang.String.instancehelper_charAt(protocols, i);
-				if (c > ' ')
+				if (isSeparator(c))
 				{
-					vector.add(java.lang.Short.valueOf((short)c));
+					continue;
+				}
+				java.lang.Short protocol = java.lang.Short.valueOf(letterToProtocol(c));
+				if (!vector.contains(protocol))
+				{
+					vector.add(protocol);
 				}
 			}
 			short[] result = new short[vector.size()];
@@ -53,6 +64,28 @@
 				result[i] = ((java.lang.Short)vector.elementAt(i)).shortValue();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True for what only sets the letters of AUTH_PROTOCOLS apart: blanks, control characters
+		/// and the PROTOCOL_SEPARATORS.
+		/// </summary>
+		private static bool isSeparator(char c)
+		{
+			return c <= ' ' || java.lang.String.instancehelper_indexOf(PROTOCOL_SEPARATORS, c) >= 0;
+		}
+
+		/// <summary>
+		/// The protocol a letter names. The protocols are known by their capital letters, so 'a' to
+		/// 'z' are raised to capitals; any other character stands for itself.
+		/// </summary>
+		private static short letterToProtocol(char c)
+		{
+			if (c >= 'a' && c <= 'z')
+			{
+				return (short)(c - 'a' + 'A');
+			}
+			return (short)c;
 		}
 
 		/// <summary>True when any of the protocols runs over SSL.</summary>
